Get-text requests with bad coordinates are not reported consistently. A range whose end row lies above its start row quietly produces empty text. A single-row range whose end column lies before its start column is passed straight to the screen reader with a zero or negative width. Rows and columns outside the screen are left for the screen reader to reject, or not. An unrecognised get-text type does nothing at all, so the dialog's previous text is left in place as if it were the result. Each of these should fail with the existing invalid-range or get-text error, so that scripts learn their input was wrong.

GetText dispatches on tminfo.GetTextType. CurrentLine, EntireScreen and SpecificLine fill in a zero-based row, column, width and height and call GetDlgRegionText. That method wraps Screen.GetRegionText and turns any failure into ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange). Range goes to GetRange and History goes to GetDlgEntireHistory. The default branch simply breaks. Because tminfo lives on the dialog and is shared between calls, an unknown type leaves tminfo.text holding whatever an earlier read put there. The caller gets stale text and no error.

GetRange is where most of the gaps are. It takes brow, erow, bcol and ecol as one-based inclusive bounds and never checks them. When erow is below brow, the loop from brow to erow does not run. maincont becomes an empty array, str stays empty, and tminfo.text is set to an empty string. For example, brow 5 and erow 3 give "" with no error, and the loop comment even describes this as intended. When brow equals erow but ecol is less than bcol, the width ecol - bcol + 1 is zero or negative. With bcol 10 and ecol 5 it is -4, and that value goes straight to GetRegionText. Whether that throws, returns blanks or returns something odd depends on the screen implementation, not on this code. Column bounds outside the screen have the same problem. A bcol past the column count gives the multi-row first read a width of Columns - bcol + 1, which is zero or negative. An ecol of 0 gives the last row a zero width.

The fix I want is to check the range up front in GetRange, before any read, against the screen's own size. Rows must satisfy 1 ≤ brow ≤ erow ≤ Screen.Rows. Both columns must lie between 1 and Screen.Columns. In the single-row case, ecol must not come before bcol. In the multi-row case bcol may legitimately exceed ecol, because the first row runs from bcol to the line end and the last row from the start to ecol. So that ordering check applies only when brow equals erow. Every violation throws the same InvalidRange exception the catch blocks already use. No new error code or resource string is needed, and callers that already handle invalid ranges handle these too.

I considered relying on the existing try/catch around GetRegionText and making the reversed-row case throw from inside the loop. That would leave the column cases tied to whatever the screen reader does with non-positive widths, and it would still not catch a reversed single-row range if the reader returns blank text for a zero width. An explicit check against Screen.Rows and Screen.Columns states the contract in one place, and EntireScreen and CurrentLine already use those properties.

SpecificLine gets a similar check. A sline of 0 must keep reading the first line, as its comment promises, so only negative values and values above Screen.Rows are rejected. Today a negative sline becomes a negative row and an oversized one points past the screen. Both are probably rejected by GetRegionText already, but an explicit check makes the invalid-range error certain rather than dependent on the library. sline equal to Screen.Rows stays valid and reads row index Rows - 1.

For the default branch, the right response is the existing get-text error, ActivityException(TerminalErrors.GetText, R.ErrorGetText), which the History branch already uses for its failures. An unrecognised type is not a range problem, so InvalidRange would be misleading there.

Two examples show the difference. On an 80 by 24 screen, brow 5, erow 3, bcol 1, ecol 10 currently sets tminfo.text to "" and returns normally. With the new lines it throws InvalidRange before touching the screen. A single-row request with brow and erow 2, bcol 10 and ecol 5 currently calls GetRegionText(9, 1, -4, 1). With the new lines it throws InvalidRange. A valid range such as brow 2, erow 4, bcol 5, ecol 10 passes every check. It reads exactly as before, four cells short of the full width on row index 1, full row index 2, and ten cells of row index 3, joined by carriage returns.

The loop comment in GetRange currently says a reversed range yields empty text. That is no longer true, so I will reword it to say the bounds have already been checked. The other comments stay accurate, including the bcol 5 / 80 columns example and the single-row example.

Tests should cover several cases on a fixed-size screen:
- a reversed row range throws InvalidRange;
- a single-row range with ecol before bcol throws InvalidRange;
- a multi-row range with bcol greater than ecol still succeeds;
- bcol of 0, ecol past the column count and erow past the row count each throw;
- SpecificLine with 0 still returns the first line, and with Rows + 1 throws;
- an out-of-enum GetTextType throws the get-text error instead of leaving the previous text.

Callers that pass sensible bounds see no change in the text they get back.

@@ -82,6 +82,12 @@
                 case GetTextTypes.SpecificLine:
                     // The specific line is one-based, as in the range case; a value of 0 is kept and
                     // reads the first line, the same as 1.
+                    // A negative line or one below the last screen row is reported as an invalid
+                    // range before anything is read.
+                    if (RebexTerminal.tminfo.sline < 0 || RebexTerminal.tminfo.sline > RebexTerminal.TerminalRuntimeUI.Screen.Rows)
+                    {
+                        throw new ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange);
+                    }
                     RebexTerminal.tminfo.row = RebexTerminal.tminfo.sline > 0 ? RebexTerminal.tminfo.sline - 1 : RebexTerminal.tminfo.sline;
                     RebexTerminal.tminfo.col = 0;
                     RebexTerminal.tminfo.width = RebexTerminal.TerminalRuntimeUI.Screen.Columns;
@@ -108,7 +114,9 @@
                     break;
 
                 default:
-                    break;
+                    // An unknown type would otherwise leave the text of an earlier read in tminfo,
+                    // so it is reported as a get-text error instead.
+                    throw new ActivityException(TerminalErrors.GetText, R.ErrorGetText);
             }
         }
 
@@ -155,6 +163,31 @@
         //----------------------------------------------------------------------------
         private void GetRange(IRuntimeContext context)
         {
+            // The bounds must lie on the screen: rows from 1 to the row count with erow not above
+            // brow, and columns from 1 to the column count. Anything else is an invalid range and
+            // is reported before the screen is read.
+            int screenRows = RebexTerminal.TerminalRuntimeUI.Screen.Rows;
+            int screenCols = RebexTerminal.TerminalRuntimeUI.Screen.Columns;
+            if (RebexTerminal.tminfo.brow < 1 || RebexTerminal.tminfo.erow > screenRows)
+            {
+                throw new ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange);
+            }
+            if (RebexTerminal.tminfo.erow < RebexTerminal.tminfo.brow)
+            {
+                throw new ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange);
+            }
+            if (RebexTerminal.tminfo.bcol < 1 || RebexTerminal.tminfo.bcol > screenCols ||
+                RebexTerminal.tminfo.ecol < 1 || RebexTerminal.tminfo.ecol > screenCols)
+            {
+                throw new ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange);
+            }
+            // A single-row range reads bcol to ecol, so ecol may not come before bcol. Multi-row
+            // ranges may have bcol past ecol, since they end at ecol on a later row.
+            if (RebexTerminal.tminfo.brow == RebexTerminal.tminfo.erow && RebexTerminal.tminfo.ecol < RebexTerminal.tminfo.bcol)
+            {
+                throw new ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange);
+            }
+
             // The bounds in tminfo are one-based and inclusive. They become a zero-based start and
             // an inclusive width, e.g. bcol 5 and ecol 10 give col 4 and width 6.
             int row = RebexTerminal.tminfo.brow - 1;	//Range (specific coordinate)
@@ -182,8 +215,9 @@
                 try
                 {
                     List<String> lstCont = new List<String>();
-                    // Rows are walked one-based, and each read shifts the row down by one. If erow
-                    // is below brow the loop does not run and the result is empty text.
+                    // Rows are walked one-based, and each read shifts the row down by one. The
+                    // bounds were checked above, so erow is below brow here and the loop reads at
+                    // least two rows.
                     for (Int32 i = RebexTerminal.tminfo.brow; i <= RebexTerminal.tminfo.erow; i++)
                     {
                         // Multi-row ranges run from bcol to the line end on the first row, whole
